Loading a Microsoft key blob only works when the bytes are the raw binary blob. Keys kept in config files or text fields are usually Base64, and callers must decode them first. The MS key loader should accept Base64 text, including its UTF-16 form, directly.

LoadKeyFromBufferMS copies Count bytes from StartIndex into blob and hands that array straight to ParseMSKeyBlob, once to learn keyLength and again to fill the sized buffer. Nothing between the copy and the first parse looks at the encoding. A blob that has been stored as text therefore reaches the parser as Base64 characters, which are not a key blob, so the caller has to know the encoding and undo it before calling.

I want the decoding to sit right after the copy, so that blob always holds binary data by the time parsing starts and the two-pass sizing below stays as it is. SBPEM has checks for both text forms and SBEncoding has the matching decoders, so no new parsing is needed. The UTF-16 check goes first, then the plain one, and anything else goes on untouched. Decoding inside ParseMSKeyBlob would be the alternative, but other loaders probably share it and should not have its input rules changed. A separate method for text would push the choice back onto callers, including the stream loader, which passes its whole buffer here and gains the new forms for free.

Take a 596-byte private blob starting 07 02 00 00 00 A4. As Base64 it is 796 characters starting BwIAAACk. Today the parser gets 796 bytes whose first is 0x42, the letter B, instead of 0x07. With the change, decoded is first sized to 796, the decoder lowers decodedLength to 596, and the parser gets the blob starting with 0x07. Count is a safe upper bound in both text forms because decoding only shrinks the input. The raw blob is not Base64 text, since 0x07 and 0x00 are outside that alphabet, so it should take neither branch and be parsed as it is now.

Text that decodes to something other than a key blob is still judged by ParseMSKeyBlob, so I add no separate result code for it. How the checks treat line breaks inside the text still has to be confirmed. Tests should load the same key raw, as Base64 and as UTF-16 Base64 and compare the resulting keys, repeat one of them with a nonzero StartIndex, and pin that Base64 of unrelated bytes gives a nonzero result. The summary comment should name the accepted forms too.

@@ -397,7 +397,8 @@
 			return info.LoadKeyFromBufferMS(Buffer, 0, (Buffer != null) ? Buffer.Length : 0);
 		}
 		/// <summary>
-		/// Turns a MS key blob into the key form that LoadKeyFromBuffer takes. The blob is parsed
+		/// Turns a MS key blob, given as raw bytes, Base64 or UTF-16 Base64, into the key form
+		/// that LoadKeyFromBuffer takes. Text input is decoded first. The blob is then parsed
 		/// twice: the first call, whose result is ignored, only sets keyLength, and the second
 		/// fills the sized buffer.
 		/// </summary>
@@ -407,8 +408,25 @@
 			int blobType;
 			byte[] keyData = null;
 			byte[] blob = null;
+			byte[] decoded = null;
+			int decodedLength = Count;
 			SBUtils.__Global.SetLength(ref blob, Count);
 			SBBufferUtils.__Global.SBMove(Buffer, StartIndex, blob, 0, Count);
+			// UTF-16 Base64 is tested before plain Base64. Any other input is used as a raw blob.
+			// Count is an upper bound for the decoded size, and the decoder lowers decodedLength
+			// to the real length.
+			if (SBPEM.__Global.IsBase64UnicodeSequence(blob, 0, (blob != null) ? blob.Length : 0)) {
+				SBUtils.__Global.SetLength(ref decoded, decodedLength);
+				SBEncoding.__Global.Base64UnicodeDecode(blob, ref decoded, ref decodedLength);
+				SBUtils.__Global.SetLength(ref decoded, decodedLength);
+				blob = decoded;
+			} else if (SBPEM.__Global.IsBase64Sequence(blob, 0, (blob != null) ? blob.Length : 0)) {
+				SBUtils.__Global.SetLength(ref decoded, decodedLength);
+				SBEncoding.__Global.Base64Decode(blob, ref decoded, ref decodedLength);
+				SBUtils.__Global.SetLength(ref decoded, decodedLength);
+				blob = decoded;
+			}
+
 			keyLength = 0;
 			SBMSKeyBlob.__Global.ParseMSKeyBlob(blob, ref keyData, ref keyLength, out blobType);
 			SBUtils.__Global.SetLength(ref keyData, keyLength);
